The only way to tidy the connection list is Clear, and it throws away everything, including connections that are still open. Those sessions then vanish for good. Their later traffic is never counted, their close is never analysed, and the close is never written to the log file. On a long capture the list fills with finished connections. I want a toolbar action that removes only the closed connections and leaves the open ones in place, still updating as usual. It should be unavailable while there is nothing closed to remove. Clear itself should keep working as it does today.

Every session that opens gets a grid row, with a ConnectionView in its Tag and an entry in fRows under its SessionID. The data and close handlers run on the UI thread through BeginInvoke. Each one looks the session up in fRows and returns early when the lookup misses. ClearConnections empties both the grid and fRows. That is the intended way to drop sessions, and the comment there says so: later events of the dropped sessions miss the lookup and do nothing.

For sessions that are already closed this is harmless, because nothing more will arrive for them. For sessions still open it is a real loss. Their further ReceivedData and SentData events are ignored. Their ConnectionClosed event also misses the lookup, so Analyse never runs for them and ConnectionLogManager.LogConnectionClosed is never called. With "Log to file" checked, such a connection never reaches the log at all. A user who presses Clear just to get rid of clutter pays for it with the connections they may care about most.

Take three sessions: A closed, B open, C closed. Today Clear leaves an empty grid and an empty fRows. When B later sends 200 bytes and then closes, both events are dropped, and B leaves no trace in the grid or the log. With the new action, A and C are removed and B keeps its row and its fRows entry. The 200 bytes reach AddSent, the close sets EndTime, Analyse runs, the log entry is written, and the row turns to Closed.

I could change Clear itself to spare open sessions, but that changes a behaviour users already rely on when they want a truly empty grid. Leaving Clear alone and adding a second button, "Clear closed", next to it keeps both choices. The new button goes into the toolbar's item list right after Clear and before the separator, so the two clearing actions sit together.

The removal method walks fRows, not the grid rows. fRows is the real record of which sessions are tracked, and its keys are needed anyway to drop the entries. Every row in the grid is created by the open handler together with its fRows entry, and Clear empties both together, so walking fRows reaches every row. I cannot remove entries from a Dictionary while enumerating it. So I first collect the SessionIDs of closed sessions into a List<Guid>, then for each one remove the row with dgvConnections.Rows.Remove and drop the key from fRows. The generic collections namespace is already imported for fRows, so nothing new is needed there.

"Closed" already has a definition in RefreshRow: EndTime stays DateTime.MinValue until the close event sets it. I don't want a second copy of that comparison drifting apart from the first, so I pull it into a small static IsClosed(ConnectionView) helper. RefreshRow then uses it for the status cell, and the new removal and the button state use it too. The status text is unchanged: a view with EndTime at MinValue still shows Open, anything else shows Closed. Private methods in the form are ordered by name, so the clearing method goes just before ClearConnections and the helper just before RefreshRow.

Removing only closed sessions is safe in terms of events. A session is marked closed only inside the close handler, and the close event is the last one a session produces. So no later event can be lost for a row this action drops. If a stray event did arrive, it would meet the same early return as after Clear, which is already handled.

The button should be disabled when there is nothing closed, so it does not look like it does something it cannot. SetControlStates already sets the Start and Stop enabled states, so the check belongs there. It scans fRows for any view that IsClosed reports as closed and enables btnClearClosed only then. The scan is linear in the number of rows, but it stops at the first closed view and runs only on a handful of occasions, so the cost is negligible.

That means SetControlStates must run whenever the answer can change. The answer becomes true when a connection closes, so the close handler calls it right after RefreshRow, still on the UI thread inside the BeginInvoke delegate. It becomes false after Clear or after the new action, so both of those call it at the end. Opening a connection adds only an open row and cannot change the answer, so the open handler is left alone. OnLoad, StartServer and StopServer already call SetControlStates. At load fRows is empty, so the button starts disabled. The Start/Stop logic in SetControlStates is untouched apart from sharing the method.

Selection needs some care. If the selected row is among those removed, the grid moves its current row, and SelectionChanged calls freInspector.LoadConnectionView with whatever SelectedConnectionView now returns. If no rows remain, that is null, which is the same thing Clear leads to today. So the inspector needs no special handling, and SelectedConnectionView keeps its contract of returning the selected row's view or null.

The removal does not touch the log file. Closed sessions were logged by the close handler when they closed, so removing their rows loses nothing that was not already written. Nothing about the stored layout changes either. The column set in fColumns is the same, so LoadToGrid and SaveFromGrid see the same columns, and no option or saved format is involved. Public members such as LogMessage and SelectedConnectionView keep their signatures, and the test that builds the form and reads colBytesOut still finds that column.

A test should build FrmMain, drive two sessions through the handlers, close one of them, and run the new action. It should then check four things: only the open session's row is left, the button ends up disabled, more bytes for the open session still raise its colBytesOut, and closing it afterwards turns its status to Closed. A second case should check that Clear still empties everything as before, and that the button is disabled on a fresh form.

There is one thing I still need to check. The removal uses Rows.Remove on rows the grid itself created through Rows.Add. GuiUtils.InitializeDataGridView probably disables the user's new-row placeholder, and in any case that placeholder is never stored in fRows, so Remove is never asked to remove it.

@@ -30,6 +30,11 @@
         #region Private Members
 
         private ToolStripButton btnClear;
+        /// <summary>
+        /// Removes only the rows of closed connections; enabled by SetControlStates while at least
+        /// one closed row exists.
+        /// </summary>
+        private ToolStripButton btnClearClosed;
         private ToolStripButton btnLogToFile;
         private ToolStripButton btnStart;
         private ToolStripButton btnStop;
@@ -83,10 +88,11 @@
             btnStart = new ToolStripButton("Start", null, delegate { StartServer(); });
             btnStop = new ToolStripButton("Stop", null, delegate { StopServer(); });
             btnClear = new ToolStripButton("Clear", null, delegate { ClearConnections(); });
+            btnClearClosed = new ToolStripButton("Clear closed", null, delegate { ClearClosedConnections(); });
             btnLogToFile = new ToolStripButton("Log to file") { CheckOnClick = true };
             btnLogToFile.CheckedChanged += delegate { ConnectionLogManager.Enabled = btnLogToFile.Checked; };
             tsMain = new ToolStrip();
-            tsMain.Items.AddRange(new ToolStripItem[] { btnStart, btnStop, btnClear, new ToolStripSeparator(), btnLogToFile });
+            tsMain.Items.AddRange(new ToolStripItem[] { btnStart, btnStop, btnClear, btnClearClosed, new ToolStripSeparator(), btnLogToFile });
             tsMain.Renderer = new LinedToolStripRenderer();
 
             fColumns = new DataGridViewColumn[]
@@ -164,12 +170,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Drops only the rows of closed connections. Open sessions keep their rows and their
+        /// entries in fRows, so their later data and close events still reach them.
+        /// </summary>
+        private void ClearClosedConnections()
+        {
+            // The keys are collected first because fRows cannot change while it is enumerated.
+            List<Guid> closed = new List<Guid>();
+            foreach (KeyValuePair<Guid, DataGridViewRow> pair in fRows)
+            {
+                if (IsClosed((ConnectionView)pair.Value.Tag))
+                    closed.Add(pair.Key);
+            }
+
+            foreach (Guid sessionID in closed)
+            {
+                dgvConnections.Rows.Remove(fRows[sessionID]);
+                fRows.Remove(sessionID);
+            }
+            SetControlStates();
+        }
+
         private void ClearConnections()
         {
             // Clearing fRows as well makes later events of the dropped sessions miss the lookup
             // and do nothing.
             dgvConnections.Rows.Clear();
             fRows.Clear();
+            SetControlStates();
         }
 
         private void ConnectionManager_ConnectionClosed(object sender, ConnectionStatusEventArgs e)
@@ -188,6 +217,8 @@
                 view.Analyse();
                 ConnectionLogManager.LogConnectionClosed(view);
                 RefreshRow(row);
+                // A closed row now exists, so "Clear closed" becomes available.
+                SetControlStates();
                 // The inspector is reloaded only when this connection is selected, so it shows the
                 // requests Analyse just found.
                 if (SelectedConnectionView == view)
@@ -235,6 +266,14 @@
             LogMessage(e.Message);
         }
 
+        /// <summary>
+        /// EndTime stays DateTime.MinValue until the close event sets it.
+        /// </summary>
+        private static bool IsClosed(ConnectionView aView)
+        {
+            return aView.EndTime != DateTime.MinValue;
+        }
+
         private void RefreshRow(DataGridViewRow aRow)
         {
             ConnectionView view = (ConnectionView)aRow.Tag;
@@ -243,8 +282,7 @@
             aRow.Cells["colBytesIn"].Value = view.BytesReceived;
             aRow.Cells["colBytesOut"].Value = view.BytesSent;
             aRow.Cells["colDuration"].Value = view.ConnectionDuration;
-            // EndTime stays DateTime.MinValue until the close event sets it.
-            aRow.Cells["colStatus"].Value = view.EndTime == DateTime.MinValue ? "Open" : "Closed";
+            aRow.Cells["colStatus"].Value = IsClosed(view) ? "Closed" : "Open";
         }
 
         private void SetControlStates()
@@ -254,6 +292,18 @@
             bool running = ConnectionManager.Ready && ConnectionManager.StaticSocket != null;
             btnStart.Enabled = !running;
             btnStop.Enabled = running;
+
+            // "Clear closed" has work only while some tracked session has closed.
+            bool anyClosed = false;
+            foreach (DataGridViewRow row in fRows.Values)
+            {
+                if (IsClosed((ConnectionView)row.Tag))
+                {
+                    anyClosed = true;
+                    break;
+                }
+            }
+            btnClearClosed.Enabled = anyClosed;
         }
 
         private void StartServer()
